The load and commit helpers each carry their own copy of the code that reports a file's outcome: the same success check, the same file name extraction and the same formatting, differing only in the message texts. Any change to how outcomes are reported has to be made twice and can drift apart. Keep that reporting in one place, with log output, descriptor paths and return values unchanged.

Both overrides of DoProcessResult do the same work. They test res.IsSuccess, take Path.GetFileName of fbd.RelativePath, format a LocalizedStrings text with the invariant culture, and send it to m_logger.info on success or to m_logger.error with res.Error.ErrorMessage on failure. Only the two texts differ. The file name expression alone stands four times. In the load helper this shared part is also tangled with the one thing that is really its own, pointing the descriptor at the export folder, which sits nested inside the success branch.

I put the shared part into the common base class as a protected method, LogResult, that takes the descriptor, the result and the two format strings. The base already declares DoProcessResult with the same two parameter types, so nothing new is exposed. I considered abstract properties that supply the texts, but that means two more members per subclass just to pass two strings. I also considered having the base class log before it calls the subclass, but that changes what DoProcessResult is responsible for, which is more than this duplication calls for. Each override therefore still decides what to do and still returns true.

The order in the load helper matters. The message is written first and the path is rewritten afterwards, and I keep it that way. The rewrite then needs its own success condition, because it no longer sits inside the success branch: a failed retrieval must not have its RelativePath moved to a folder where no file was placed. So the condition becomes res.IsSuccess together with a non-null m_exportDir, and the comment there should mention the failed case too. In LogResult, res.Error must be read only on the failure branch, as today, since it is probably not set for a successful result. One small difference is that both texts are now fetched on every call instead of only the one needed, which I accept as negligible.

Take an export folder of "out" and a RelativePath of "docs\a.pdf" on Windows. On success the present load code logs the retrieved text with "a.pdf" and leaves the path as "out\docs\a.pdf"; the new code does the same. If that retrieval fails, the present code logs the error text with "a.pdf" and the error message, and the path stays "docs\a.pdf"; with the combined condition it still does. With a null export folder the path is unchanged either way.

The constructors keep their signatures, so the engine, which creates the load helper with a logger and a working directory and the commit helper with a logger alone, needs no change. Tests should pin down the info and error messages of both helpers for one successful and one failed result, the value of RelativePath after loading in both cases and with a null export folder, and that every call returns true. The failed load is the most valuable of these, because it guards the condition that now stands on its own.

@@ -33,6 +33,19 @@
         #endregion
 
         protected abstract bool DoProcessResult ( FileBackedDescriptor fbd, ExecutionResult<IECInstance> res );
+
+        /// <summary>
+        /// Logs the outcome for one file. Both formats take the file name as {0}; errorFormat
+        /// also takes the error message as {1}.
+        /// </summary>
+        protected void LogResult ( FileBackedDescriptor fbd, ExecutionResult<IECInstance> res, string successFormat, string errorFormat )
+            {
+            string fileName = Path.GetFileName ( fbd.RelativePath );
+            if ( res.IsSuccess )
+                m_logger.info ( string.Format ( CultureInfo.InvariantCulture, successFormat, fileName ) );
+            else
+                m_logger.error ( string.Format ( CultureInfo.InvariantCulture, errorFormat, fileName, res.Error.ErrorMessage ) );
+            }
 
         public FileProcessingHelper ( ExchangeLogger logger )
             {
@@ -85,18 +98,14 @@
 
         protected override bool DoProcessResult ( FileBackedDescriptor fbd, ExecutionResult<IECInstance> res )
             {
-            if ( res.IsSuccess )
-                {
-                m_logger.info ( string.Format ( CultureInfo.InvariantCulture, LocalizedStrings.RetrievedDocument0, Path.GetFileName ( fbd.RelativePath ) ) );
+            LogResult ( fbd, res, LocalizedStrings.RetrievedDocument0, LocalizedStrings.ErrorRetrievingDocument0Reason1 );
 
-                // Rewrites the descriptor in place, after the log line above has used only the
-                // file name. With exportDir "out" and RelativePath "docs\a.pdf" the path becomes
-                // "out\docs\a.pdf"; a null exportDir leaves it unchanged.
-                if ( null != m_exportDir )
-                    fbd.RelativePath = Path.Combine ( m_exportDir, fbd.RelativePath );
-                }
-            else
-                m_logger.error ( string.Format ( CultureInfo.InvariantCulture, LocalizedStrings.ErrorRetrievingDocument0Reason1, Path.GetFileName ( fbd.RelativePath ), res.Error.ErrorMessage ) );
+            // Rewrites the descriptor in place, after the logging above has used only the file
+            // name. With exportDir "out" and RelativePath "docs\a.pdf" the path becomes
+            // "out\docs\a.pdf"; a failed result or a null exportDir leaves it unchanged.
+            if ( res.IsSuccess && null != m_exportDir )
+                fbd.RelativePath = Path.Combine ( m_exportDir, fbd.RelativePath );
+
             // Claims every result, failed or not, so processors after this one are not asked.
             return true;
             }
@@ -113,10 +122,7 @@
 
         protected override bool DoProcessResult ( FileBackedDescriptor fbd, ExecutionResult<IECInstance> res )
             {
-            if ( res.IsSuccess )
-                m_logger.info ( string.Format ( CultureInfo.InvariantCulture, LocalizedStrings.ComittedDocument0, Path.GetFileName ( fbd.RelativePath ) ) );
-            else
-                m_logger.error ( string.Format ( CultureInfo.InvariantCulture, LocalizedStrings.ErrorComittingDocument0Reason1, Path.GetFileName ( fbd.RelativePath ), res.Error.ErrorMessage ) );
+            LogResult ( fbd, res, LocalizedStrings.ComittedDocument0, LocalizedStrings.ErrorComittingDocument0Reason1 );
             return true;
             }
         #endregion
